The merge lookups can say which classes of a source project also exist in the destination, but not which ones the destination lacks, so that half of the comparison has to be worked out by hand wherever it is needed. For field groups there is only a search for one GUID within a class. Please offer both halves of the comparison, present in both and only in the source, for the classes of two projects and for the field groups of two classes, matched by GUID. Existing lookups must keep returning what they return today.

A merge has two questions to ask about a source and a destination: what do they share, and what does the source bring that the destination does not have. GetMatchingSrcClasses answers only the first. It collects the GUIDs of the destination's classes and keeps those source classes whose GUID is among them; the source classes that fail the test simply vanish from the result. MergeableItem already builds its own list of destination class GUIDs and walks the source classes next to it, probably to recover exactly that missing half.

Field groups are further behind. FieldGroupByGuid turns the FieldGroups of one class into a list and returns the first entry with the wanted GUID, or null. That suits a caller who already holds a GUID, but there is no way to ask which field groups two classes have in common, or which exist only in the source class. A caller would have to repeat the index getter and the GUID parsing for each side.

I want the second half to be a sibling of the existing method, with the same argument order and the same comparison, only negated. The alternative is a boolean parameter on GetMatchingSrcClasses, but a method with "matching" in its name that returns the non-matching classes when a flag is set reads badly at the call site. A separate GetNewSrcClasses leaves the present signature alone, so the existing foreach over matching classes is untouched. For field groups I add the same pair, taking two classes instead of two projects.

Both field group comparisons and the existing single lookup need the field groups as a sequence, so I give that its own small method, GetFieldGroups, next to the enumeration of classes. FieldGroupByGuid then reads from it rather than spelling out the indexer lambda itself. The expression is the same one it uses now, followed by the same FirstOrDefault, so it still returns the first match or null. The class summary speaks of comparing only classes by GUID, and I extend it to cover field groups.

Take a destination with classes A and B and a source with classes B and C, each letter standing for a distinct GUID. Today GetMatchingSrcClasses gives B from the source, and nothing here gives C. Afterwards the matching call still gives B and the new one gives C. With the same letters read as field groups of two classes, the present code can only be asked about one GUID at a time; the new pair gives B and C in the same way.

Comparing Guid values rather than the GUID strings matters in the negated form. If one side holds a GUID in upper case with braces and the other holds it in lower case without them, a string comparison would call the class new and a merge could add it twice. Parsing with new Guid, as the present code does, makes the two equal. An empty destination yields every source item as new and none as matching, and an empty source yields nothing either way.

The project class deserves a remark, because it gets no special treatment in the comparison. If the two projects give it different GUIDs, it appears among the new classes, and a caller who means to add those to the destination has to expect that. I say so in the method's comment instead of filtering, since the matching lookup does not filter either. As there, the destination GUIDs are gathered when the method is called while the source is read during enumeration, so adding a class to the destination inside the loop does not alter what counts as new.

Tests should pin down that the matching and new results together contain each source item exactly once, in source order, for classes and for field groups alike. They should include a GUID written in two formats, an empty side, and two sides with nothing in common. One further check should confirm that FieldGroupByGuid still finds a present group and returns null for an absent one.

@@ -6,8 +6,9 @@
 namespace Galtarix.ProjectBuilder.Core.ViewModels.TotalAgility
 {
     /// <summary>
-    /// Lookups that MergeableItem uses to compare the classes of two projects by GUID, and the
-    /// engine's indexed collections as lists.
+    /// Lookups that MergeableItem uses to compare the classes of two projects by GUID, the same
+    /// comparison for the field groups of two classes, and the engine's indexed collections as
+    /// lists.
     /// </summary>
     public static class MergeHelpers
     {
@@ -42,12 +43,30 @@
         }
 
         /// <summary>
+        /// Every field group of the class.
+        /// </summary>
+        public static IEnumerable<CscFieldGroup> GetFieldGroups(ICscClass cscClass)
+        {
+            return cscClass.FieldGroups.ToList((d, i) => d[i]);
+        }
+
+        /// <summary>
         /// The classes of src that dest holds too (a class with the same GUID).
         /// </summary>
         public static IEnumerable<CscClass> GetMatchingSrcClasses(ICscProject dest, ICscProject src)
         {
             var destGuids = GetClasses(dest).Select(c => new Guid(c.GUID)).ToList();
             return GetClasses(src).Where(c => destGuids.Contains(new Guid(c.GUID)));
+        }
+
+        /// <summary>
+        /// The classes of src that dest lacks (no class with the same GUID). The project class is
+        /// compared like any other.
+        /// </summary>
+        public static IEnumerable<CscClass> GetNewSrcClasses(ICscProject dest, ICscProject src)
+        {
+            var destGuids = GetClasses(dest).Select(c => new Guid(c.GUID)).ToList();
+            return GetClasses(src).Where(c => !destGuids.Contains(new Guid(c.GUID)));
         }
 
         /// <summary>
@@ -63,7 +82,25 @@
         /// </summary>
         public static CscFieldGroup FieldGroupByGuid(ICscClass cscClass, Guid guid)
         {
-            return cscClass.FieldGroups.ToList((d, i) => d[i]).FirstOrDefault(fg => new Guid(fg.GUID) == guid);
+            return GetFieldGroups(cscClass).FirstOrDefault(fg => new Guid(fg.GUID) == guid);
+        }
+
+        /// <summary>
+        /// The field groups of srcClass that destClass holds too (a field group with the same GUID).
+        /// </summary>
+        public static IEnumerable<CscFieldGroup> GetMatchingSrcFieldGroups(ICscClass destClass, ICscClass srcClass)
+        {
+            var destGuids = GetFieldGroups(destClass).Select(fg => new Guid(fg.GUID)).ToList();
+            return GetFieldGroups(srcClass).Where(fg => destGuids.Contains(new Guid(fg.GUID)));
+        }
+
+        /// <summary>
+        /// The field groups of srcClass that destClass lacks (no field group with the same GUID).
+        /// </summary>
+        public static IEnumerable<CscFieldGroup> GetNewSrcFieldGroups(ICscClass destClass, ICscClass srcClass)
+        {
+            var destGuids = GetFieldGroups(destClass).Select(fg => new Guid(fg.GUID)).ToList();
+            return GetFieldGroups(srcClass).Where(fg => !destGuids.Contains(new Guid(fg.GUID)));
         }
     }
 }
